The order-statistics reports drop orders created on the last day of the chosen range. Users pick a start and an end date, but any order with a creation time after midnight on the end date is missing from all four reports. The end date should count as a whole day, so that a range ending on the 31st covers everything created on the 31st.

All four queries filter headers with `a.cr_date between @filter_begdate and @filter_enddate`, and bind only the two strings the caller passes. The comment next to the first query states the intent: both ends of the range are included. That holds only when `cr_date` carries no time of day. A creation timestamp normally has one. A report's end value is usually a plain date such as 2024-01-31, and SQL Server turns it into 2024-01-31 00:00:00. BETWEEN then keeps only rows at or before that instant. Everything created later on the 31st falls out of the range, even though the user asked to include that day.

Here is an example with a range of 2024-01-01 to 2024-01-31. A header created at 2024-01-31 15:20 is excluded today, because 15:20 on the 31st is later than midnight on the 31st. With the new condition, `a.cr_date >= @filter_begdate AND a.cr_date < DATEADD(DAY,1,CONVERT(date,@filter_enddate))`, the upper limit becomes 2024-02-01 00:00, so that row is included. A header created at exactly 2024-02-01 00:00 is excluded under both the old and the new condition. A header created at exactly 2024-01-31 00:00 is included under both. The lower bound works the same as before: it is still an inclusive comparison against the bound start value.

I considered fixing this in C#, by appending " 23:59:59" to `filter_enddate` before binding. That would depend on the string format the caller sends. It would also miss rows that have fractional seconds after 23:59:59. A half-open range against the start of the following day has neither problem. I cast the end value to `date` before adding a day. That way, a caller that already sends a time on the end value, such as 2024-01-31 23:59:59, still gets the 31st as the last day, and the window does not stretch to 23:59:59 on the 1st. One difference callers can notice: an end value with a time earlier in the day, such as 12:00, now also covers the rest of that day. For a report filtered by calendar days, that is the intended meaning. The bound parameters and their names stay exactly as they are.

The four methods share the same FROM/WHERE text, so the condition has to change identically in each query. If one method is left on BETWEEN, its report would disagree with the others for the same range. The comment beside the first query, which claims BETWEEN includes both ends, no longer describes the code and needs rewording. The file header also says cr_date is kept "between the two bound values". I reword it to describe the whole-day end.

A test should seed one header at midnight on the end date, one mid-afternoon on the end date, and one at midnight on the following day. It should then check that every method returns the first two and not the third. It should also cover an end value that carries a time, to show that the window stops at the end of that date.

@@ -2,9 +2,9 @@
  * Builds four order-statistics reports over headers with d_type=0 joined to their style lines and
  * styles. The AddPowerGetdpt and AddPowerStyle calls on the same builder come first because the
  * query joins the #getdpt and #sty tables they set up, limiting rows to depots and styles the user
- * may see. Every query leaves out headers referenced by u_quota.cz_id, keeps cr_date between the
- * two bound values, and sorts by header code. The methods differ only in the columns selected and
- * in returning DataTable or DbArray.
+ * may see. Every query leaves out headers referenced by u_quota.cz_id, keeps cr_date from the first
+ * bound value through the whole calendar day of the second, and sorts by header code. The methods
+ * differ only in the columns selected and in returning DataTable or DbArray.
  */
 using System.Data;
 using Cloud.Public;
@@ -48,10 +48,11 @@
 INNER JOIN #getdpt gdpt ON gdpt.id = a.depot_id
 INNER JOIN #sty sty ON sty.id = b.style_id
 WHERE a.d_type=0 AND b.code IS NOT NULL AND not exists(select * from u_quota t1 where t1.cz_id = a.id)
-AND a.cr_date between @filter_begdate and @filter_enddate
+AND a.cr_date >= @filter_begdate AND a.cr_date < DATEADD(DAY,1,CONVERT(date,@filter_enddate))
 ORDER BY a.code
 ");
-            // Only the two date strings are bound; BETWEEN includes both ends.
+            // Only the two date strings are bound; the end date counts as a whole day, so rows
+            // created at any time on that day are included.
             return builder.QueryTable(new { filter_begdate, filter_enddate });
 
         }
@@ -88,7 +89,7 @@
 INNER JOIN #getdpt gdpt ON gdpt.id = a.depot_id
 INNER JOIN #sty sty ON sty.id = b.style_id
 WHERE a.d_type=0 AND b.code IS NOT NULL AND not exists(select * from u_quota t1 where t1.cz_id = a.id) 
-AND a.cr_date between @filter_begdate and @filter_enddate
+AND a.cr_date >= @filter_begdate AND a.cr_date < DATEADD(DAY,1,CONVERT(date,@filter_enddate))
 ORDER BY a.code
 ");
             return builder.QueryTable(new { filter_begdate, filter_enddate });
@@ -127,7 +128,7 @@
 INNER JOIN #getdpt gdpt ON gdpt.id = a.depot_id
 INNER JOIN #sty sty ON sty.id = b.style_id
 WHERE a.d_type=0 AND b.code IS NOT NULL AND not exists(select * from u_quota t1 where t1.cz_id = a.id)
-AND a.cr_date between @filter_begdate and @filter_enddate
+AND a.cr_date >= @filter_begdate AND a.cr_date < DATEADD(DAY,1,CONVERT(date,@filter_enddate))
 ORDER BY a.code
 ");
             // Returns a DbArray through builder.Query instead of a DataTable.
@@ -166,7 +167,7 @@
 INNER JOIN #getdpt gdpt ON gdpt.id = a.depot_id
 INNER JOIN #sty sty ON sty.id = b.style_id
 WHERE a.d_type=0 AND b.code IS NOT NULL AND not exists(select * from u_quota t1 where t1.cz_id = a.id) 
-AND a.cr_date between @filter_begdate and @filter_enddate
+AND a.cr_date >= @filter_begdate AND a.cr_date < DATEADD(DAY,1,CONVERT(date,@filter_enddate))
 ORDER BY a.code
 ");
             return builder.Query(new { filter_begdate, filter_enddate });
